Archived logs waiting for a manual upload can be forgotten without ever reaching the server. They come back to the waiting list only when the upload finishes with an error code. If the user cancels, the upload throws, or the upload is refused because its parameters are missing or cannot be created, they are dropped and the next manual upload leaves them out. Overlapping uploads can also bring back the wrong logs. Each upload that ends in one of these ways should return exactly the logs it took, without duplicates, so a retry still contains them.

UploadCurrentLog takes everything out of manuallyUploadLogList under the lock: it copies the list into logPathList, copies it again into the field backupManuallyUploadLogList, and clears the original. From then on that backup is the only record that these files still have to be sent. The only place that reads it back is the branch of UploadLog that runs when the awaited upload returns something other than Success. Every other unsuccessful ending leaves the backup unused, and the next call to UploadCurrentLog overwrites it with whatever the list holds by then.

Three endings miss the recovery. When the await throws OperationCanceledException, the catch only writes a line to the console. When it throws anything else, nothing catches it there. And when UploadLog returns false, or logParameter is null, UploadCurrentLog returns -1 with the list already emptied. Take a waiting list of A.log and B.log and a cancelled upload. Under the present lines the list is empty afterwards, and a retry carries neither file unless something else adds them again. With the new lines the list holds A.log and B.log again once the cancellation is handled.

The backup being a single field is a second fault. Suppose one upload takes A.log, C.log is archived while it runs, and a second upload starts and takes C.log. The field now holds only C.log. If the first upload then fails, the present code puts back C.log, which the second is still sending, and A.log is lost. Whichever finishes first also clears the field for the other. No extra recovery calls can repair this as long as the record is shared, so each upload has to carry its own. UploadCurrentLog keeps a local pendingLogList and hands it to UploadLog, where the task captures it. In the same example the first failure returns A.log and nothing else.

I considered leaving the list alone until an upload succeeds and removing the sent entries then. That makes a second upload started in the meantime send the same archives again, which taking them out up front avoids. I also considered one recovery in the finally block, but by then UploadLogCallback has already queued the failure, and a quick retry could start before the logs are back. Recovering in the error branch keeps today's order, with the list complete before the result is queued.

The recovery itself moves into RestoreManuallyUploadLogs, because five places now need it. It takes manuallyUploadLogListLock, which the present AddRange call does not, although it runs on a task thread while other code may be touching the list. It also skips any path that IsSamePath finds in the list already. A file can be added again while an upload is in flight, and a plain append would then queue it twice. If the list already holds B.log when A.log and B.log come back, the result is B.log and A.log, not three entries.

For exceptions other than cancellation I restore and rethrow, so the task still faults as it does now and the finally block still runs. Cancellation still queues no result; changing what screens hear about a cancelled upload is a separate question. The new UploadLog parameter is optional, so calls that pass three arguments keep compiling and simply have nothing to restore.

Two limits stay. An upload started without waiting reports no outcome here, so its logs come back only when it is refused at the start. And only the paths taken from the waiting list return, not the other files gathered into logPathList, which matches what the error branch recovers today.

A test should pin the waiting list after each ending: empty after Success, and the original paths after an error code, a cancellation, another exception and a refused start. One more case should overlap two uploads and fail the first, checking that only its own logs return. The last should add a path again during an upload that then fails, and expect it once.

@@ -380,7 +380,25 @@
             }
         }
 
-        private List<string> backupManuallyUploadLogList = new List<string>();
+        // Put logs taken by an unsuccessful upload back, so that the next manual upload includes them.
+        private void RestoreManuallyUploadLogs(List<string> logPaths)
+        {
+            if (logPaths == null)
+            {
+                return;
+            }
+
+            lock (manuallyUploadLogListLock)
+            {
+                foreach (string logPath in logPaths)
+                {
+                    if (!manuallyUploadLogList.Exists(p => IsSamePath(p, logPath)))
+                    {
+                        manuallyUploadLogList.Add(logPath);
+                    }
+                }
+            }
+        }
 
         public int UploadCurrentLog(bool waitForResult = false)
         {
@@ -394,10 +412,11 @@
                 ticketNumber = GetTicketNumber();
 
                 List<string> logPathList;
+                List<string> pendingLogList;
                 lock (manuallyUploadLogListLock)
                 {
                     logPathList = new List<string>(manuallyUploadLogList);
-                    backupManuallyUploadLogList = new List<string>(manuallyUploadLogList);
+                    pendingLogList = new List<string>(manuallyUploadLogList);
                     manuallyUploadLogList.Clear();
                 }
 
@@ -442,8 +461,9 @@
 
                     if (logPathList.Count > 0)
                     {
-                        if (!UploadLog(logPathList, ticketNumber, waitForResult))
+                        if (!UploadLog(logPathList, ticketNumber, waitForResult, pendingLogList))
                         { 
+                            RestoreManuallyUploadLogs(pendingLogList);
                             return -1;
                         }
                     }
@@ -451,6 +471,7 @@
                 else
                 {
                     Debug.Log("[LogManager][UploadCurrentLog] Log parameter is null.");
+                    RestoreManuallyUploadLogs(pendingLogList);
                     return -1;
                 }
                 
@@ -458,7 +479,7 @@
             return ticketNumber;
         }
 
-        private bool UploadLog(List<string> logToBeUploaded, int ticketNumber = -1, bool waitForResult = true)
+        private bool UploadLog(List<string> logToBeUploaded, int ticketNumber = -1, bool waitForResult = true, List<string> pendingLogList = null)
         {
             if (logParameter == null)
             {
@@ -493,16 +514,8 @@
                             else
                             {
                                 Debug.LogError(string.Format("[LogManager][UploadLog] Failed to upload log, error code {0}.", errorCode));
-                                if (backupManuallyUploadLogList != null)
-                                {
-                                    Debug.LogError("[LogManager][UploadLog] Recover manually upload log list.");
-                                    manuallyUploadLogList.AddRange(backupManuallyUploadLogList);
-                                }
-                            }
-
-                            if (backupManuallyUploadLogList != null)
-                            {
-                                backupManuallyUploadLogList.Clear();
+                                Debug.LogError("[LogManager][UploadLog] Recover manually upload log list.");
+                                RestoreManuallyUploadLogs(pendingLogList);
                             }
                             
                             UploadLogCallback(ticketNumber, errorCode);
@@ -510,6 +523,12 @@
                         catch (OperationCanceledException operationCanceledException)
                         {
                             Console.WriteLine("[LogManager][UploadLog]" + $"OperationCanceledException thrown with message: {operationCanceledException.Message}");
+                            RestoreManuallyUploadLogs(pendingLogList);
+                        }
+                        catch (Exception)
+                        {
+                            RestoreManuallyUploadLogs(pendingLogList);
+                            throw;
                         }
                         finally
                         {
